When a sync run has problems, the status summary says only something like "(Failed) 3 errors". The per-item error texts that the calendars collect during the run are kept and even saved, but nothing ever shows them. The connect errors appear in the summary unlabelled, so a reader cannot tell which calendar failed to connect. I want a multi-line report of the last run that can be shown in a details view or log. It should contain the same one-line summary, labelled errors, all four counts and the collected messages, with an optional cap on how many messages are listed.

Today the only textual output of `UpdateStats` is the `Message` property, which `ToString` also returns. It is built for a status line. It starts with "(Succeeded) " or "(Failed) ", then joins the connect error texts, the sync error text and the nonzero counts with ", ". It appends "No changes required" when the four counts add up to zero. That is fine for one line of status, but it is all the class can say about a run.

The gap is the `Messages` list. The calendar code adds `e.Message` to it each time an item fails, next to `Stats.Errors++`. `ShouldSerializeMessages` writes the list to XML when it has entries, so the texts survive a restart. Yet `Message` never reads the list. All a user learns is "3 errors", while the three reasons sit unused in memory and in the saved file.

A second weakness sits in the same property. `Cal1ConnectError` and `Cal2ConnectError` are added to the result bare, one after the other. With only one of them set, nothing in the summary says which calendar it belongs to. The information exists in the field names but is lost in the text.

I do not want to change `Message` itself. Sync returns `Stats.Message` as the status and logs `Stats.ToString()` as the "Completed" line. Both are single-line uses, and making the text multi-line or longer would change what those callers already show. The right shape is a separate method, `GetReport(int maxMessages)`, that builds a multi-line report and leaves `Message` exactly as it is. Its first line is the unchanged summary, so anything built on the report still carries the familiar status line at the top.

After the summary the report lists the time of the last sync when `LastSync` is not `DateTime.MinValue`. Next comes one line with all four counts, zeros included, because a details view should state "updated: 0" outright. Then each error appears on its own line with a label: "Calendar 1 connect error: ", "Calendar 2 connect error: " and "Sync error: ". Last comes a "Messages (n):" header with the item messages indented underneath.

The cap exists because a badly broken run can pile up one message per item. `maxMessages` greater than zero limits how many are listed. A trailing line such as "  ... 1 more not shown" says how many were cut, and the header count always gives the full number. Zero or a negative value lists everything. I take this as a parameter rather than a second parameterless member, to keep the surface to one method.

Concurrency needs a decision. The lock is taken only by `Start` and `Stop`. The calendar code adds to `Messages` and bumps the counters without any lock while a run is going. Enumerating the list during that would risk an exception and would report half-finished numbers anyway. So when `IsInProgress` is true, the report returns just `Message`, which is "In Progress" at that point. I leave the locking as it is; the comment saying only `Start` and `Stop` take the lock stays true. Outside a run, the list is first copied with `ToArray` and the copy is what gets listed.

`Messages` has a public setter, so a caller could set it to null. The copy treats null as an empty array instead of throwing. A report for a fresh instance should behave like `Message` and return an empty string. So when the summary is empty and there are no messages, the report returns "". When the summary is empty but messages exist, only the message block is printed, without a counts line that would suggest a run happened.

The failed-or-succeeded test is currently written inline in `Message` as a long condition. I want the report's wording to agree with the summary. So I move that condition into a private `HasFailed` property and have `Message` read it. It is a get-only property with no setter, so `XmlSerializer` does not write it and the stored attributes stay exactly as they are. The comment beside the condition described the rule. I move that description to `HasFailed`'s doc and shorten the remark in `Message` so neither comment says something false.

Assembling the text uses `StringBuilder`, so `System.Text` joins the imports. `Take` comes from `System.Linq`, which is already imported. Each line is written with `AppendLine`. The final result is trimmed of trailing carriage returns and line feeds only, so the report does not end on an empty line. Trailing spaces inside a message stay untouched.

Two examples, with `LastSync` set. First: `Inserted` 2, `Updated` 0, `Deleted` 1, `Errors` 0, no error texts and an empty list. `Message` gives "(Succeeded) 2 items added, 1 items deleted" before and after. The report gives that line, then "Last sync: " with the time, then "Items added: 2, updated: 0, deleted: 1, errors: 0". Second: `Errors` 3, `Cal2ConnectError` "timeout", three messages and `maxMessages` 2. `Message` still gives "(Failed) timeout, 3 errors". The report adds "Calendar 2 connect error: timeout", "Messages (3):", two indented messages and "  ... 1 more not shown".

The file header and the doc comment on `Message` describe where the text goes, and `Messages` has no doc comment. I extend them to mention the report and add one to `Messages`, so a reader of the property knows the per-item texts do surface somewhere.

Tests should pin down several things. `Message` is unchanged for the success, failure and "No changes required" cases. The report's first line equals `Message`. The report is exactly "In Progress" between `Start` and `Stop`. A fresh instance gives "". A positive cap lists exactly that many messages plus the "more not shown" line. A zero cap lists them all. A null `Messages` does not throw.

@@ -2,11 +2,13 @@
  * Holds the counters and error texts of one synchronisation run, stored as XML attributes, and
  * turns them into a one-line status summary. Start marks the run as in progress and resets its
  * counters, error texts and messages under a lock. Stop clears the in-progress flag, and Message
- * reads the fields to build the summary.
+ * reads the fields to build the summary. GetReport adds a labelled, multi-line report of the same
+ * run that also lists the item messages collected while it ran.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -55,6 +57,10 @@
         [DefaultValue("")]
         [XmlAttribute]
         public string SyncError { get; set; }
+        /// <summary>
+        /// Item messages collected during a run, usually one per failed item. Message does not
+        /// show them; GetReport lists them below the summary.
+        /// </summary>
         public List<string> Messages { get; set; }
         
         public UpdateStats()
@@ -97,6 +103,19 @@
             return (Messages != null && Messages.Count > 0);
         }
 
+        /// <summary>
+        /// Any connect error, sync error or nonzero Errors count marks the run as failed; insert,
+        /// update and delete counts never do. Get-only, so it is not written to XML.
+        /// </summary>
+        bool HasFailed
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Cal1ConnectError) || !String.IsNullOrEmpty(Cal2ConnectError)
+                    || !String.IsNullOrEmpty(SyncError) || Errors != 0;
+            }
+        }
+
         public override string ToString()
         {
             return Message;
@@ -104,7 +123,7 @@
 
         /// <summary>
         /// While a run is going this returns "In Progress"; before any run has recorded a sync or an
-        /// error it returns an empty string.
+        /// error it returns an empty string. GetReport uses this text as its first line.
         /// </summary>
         public string Message
         {
@@ -119,9 +138,8 @@
                 List<string> result = new List<string>();
                 string text;
                 text = "(Succeeded) ";
-                // Any connect error, sync error or nonzero Errors count marks the run as failed;
-                // insert, update and delete counts never do.
-                if (!String.IsNullOrEmpty(Cal1ConnectError) || !String.IsNullOrEmpty(Cal2ConnectError) || !String.IsNullOrEmpty(SyncError) || Errors != 0)
+                // HasFailed decides; insert, update and delete counts never mark a run as failed.
+                if (HasFailed)
                     text = "(Failed) ";
 
                 if (!String.IsNullOrEmpty(Cal1ConnectError))
@@ -147,5 +165,53 @@
                 return text + String.Join(", ", result.ToArray());
             }
         }
+
+        /// <summary>
+        /// Multi-line report of the last run. The first line is Message; below it come the time of
+        /// the last sync, the four counts, each connect or sync error with a label saying where it
+        /// came from, and the item messages collected during the run. At most maxMessages item
+        /// messages are listed, followed by a line counting the rest; zero or less lists them all.
+        /// While a run is going only "In Progress" is returned, because the counters and the
+        /// message list are still changing.
+        /// </summary>
+        public string GetReport(int maxMessages)
+        {
+            string summary = Message;
+            if (IsInProgress)
+                return summary;
+
+            string[] messages = Messages == null ? new string[0] : Messages.ToArray();
+            if (String.IsNullOrEmpty(summary) && messages.Length == 0)
+                return "";
+
+            StringBuilder report = new StringBuilder();
+            if (!String.IsNullOrEmpty(summary))
+            {
+                report.AppendLine(summary);
+                if (LastSync != DateTime.MinValue)
+                    report.AppendLine(String.Format("Last sync: {0}", LastSync));
+                report.AppendLine(String.Format("Items added: {0}, updated: {1}, deleted: {2}, errors: {3}",
+                    Inserted, Updated, Deleted, Errors));
+            }
+
+            if (!String.IsNullOrEmpty(Cal1ConnectError))
+                report.AppendLine("Calendar 1 connect error: " + Cal1ConnectError);
+            if (!String.IsNullOrEmpty(Cal2ConnectError))
+                report.AppendLine("Calendar 2 connect error: " + Cal2ConnectError);
+            if (!String.IsNullOrEmpty(SyncError))
+                report.AppendLine("Sync error: " + SyncError);
+
+            if (messages.Length > 0)
+            {
+                int shown = (maxMessages > 0 && maxMessages < messages.Length) ? maxMessages : messages.Length;
+                report.AppendLine(String.Format("Messages ({0}):", messages.Length));
+                foreach (string message in messages.Take(shown))
+                    report.AppendLine("  " + message);
+                if (shown < messages.Length)
+                    report.AppendLine(String.Format("  ... {0} more not shown", messages.Length - shown));
+            }
+
+            return report.ToString().TrimEnd('\r', '\n');
+        }
     }
 }
